The broker that the upload address tests play on localhost is too forgiving and too limited. It can only announce packet bodies that fit a single length byte, so no test can send a reply of the size that a signed upload address may well have. It also carries on when the client leaves early, cuts a packet short or sends the wrong kind of packet, so a test can pass without the exchange it describes. The tests should cover addresses below, just above and far past that size, and an unexpected or incomplete client packet should show up as a broker failure.

The broker in this test class writes and reads MQTT packets by hand, and both halves take shortcuts. On the way out, Write puts the header byte and then body.Length cast to a byte. On the way in, ReadPacket throws the header byte away and returns null for every kind of ending. Neither shortcut hurts the exchanges the present tests want, but each hides something a test of the upload address should be able to see.

The outgoing side is the plainer defect. MQTT states the remaining length in groups of seven bits, with the top bit of each byte saying that another byte follows. A plain cast is right only up to 127. Beyond that it either sets the continuation bit by accident or loses the high bits altogether, and the client is handed a broken packet through no fault of its own.

Take a reply of 89 characters. The topic is 36 bytes long, and with its two length bytes and the empty property length the framing comes to 39, so the body is 128 bytes. The present line writes 0x80, which promises a further length byte; the client then takes the 0x00 that begins the topic length as that byte and arrives at a packet of length zero. With the length encoded properly the prefix is 0x80 0x01, which is 128. For 1000 characters the body is 1039 bytes: the cast gives 0x0F, a length of 15, whereas the right bytes are 0x8F 0x08.

So the new test uses 88, 89 and 1000 characters. The first fills the single length byte exactly, with a body of 127, and guards the old range. The second is the smallest that needs two bytes, and the third is safely past the boundary. Each expects Connect to return true and Url to equal the text that was sent. That the fetcher hands the payload over unchanged is an inference from its treatment of an empty reply, which becomes an empty Url; it is probably so, and still has to be checked when the test first runs. I use a run of one letter as the address, since only its length matters here.

On the incoming side the trouble is silence. The broker calls ReadPacket for the CONNECT and for the two messages after the SUBSCRIBE and ignores the result. If the client leaves after subscribing, both of those last calls return null, the broker closes, and its task completes normally. The test for a dropped connection expects a timeout anyway, so it could pass although the address request was never sent. An early end before the SUBSCRIBE does fail the task, but only with a null reference on subscribe[0], which tells nobody what went wrong.

The packet kind is ignored as well. A client that sent some other packet in place of the subscription would still be answered with 0x90 and the first two bytes of whatever body arrived. The broker's own comment lists which packets it reads, so I would rather have it hold the client to that list. Expect takes the wanted type, throws EndOfStreamException when nothing comes, and throws InvalidDataException that names both types when another kind comes.

I compare only the high four bits of the header. The low bits of a PUBLISH carry the quality of service and retain flags, and a SUBSCRIBE has a fixed 0x02 there, so comparing whole bytes would tie the tests to settings they have no opinion on. Masking with 0xF0 also keeps the numbers in the same form as the 0x20, 0x90 and 0x30 that the broker writes. I don't look at topics either: the two PUBLISH packets may come in either order as far as this check goes.

ReadPacket has to separate two endings that it lumps together now. A stream that ends before a header byte is the ordinary way for a client to leave, and the loop after the reply depends on null for that, so null stays. A stream that ends inside the length or the body is a truncated packet and becomes EndOfStreamException. As an example, the bytes 0x30 0x05 0x00 followed by the end give null today, just like a clean goodbye; afterwards they raise the exception, while an empty stream still gives null.

There is one more malformed input in the length loop. It goes on for as long as the continuation bit is set, yet MQTT allows at most four length bytes. With a fifth, the shift reaches 28 and the result can overflow into nonsense, or even a negative array size. Refusing a shift above 21 stops exactly at the fifth byte and leaves every legal length alone.

I considered asserting on the packets directly in the broker body with xunit, but the null check and the type check would then be repeated at four reads. One small helper keeps the sequence readable. I also considered a separate loop-only reader for the drain after the reply, but having ReadPacket report the type through an out parameter serves both uses; the drain simply disregards it, because a client may say goodbye with a DISCONNECT or just close.

The failures travel through the task that Broker returns. A test that reaches broker.Wait gets them as an aggregate exception, which is precisely what the dropped connection case needs: its expected timeout is followed by that wait. In the tests that expect an address, a broker failure probably makes Connect throw first, so the timeout is what is reported there. That is less direct but still a failure, and I leave the shared Connect helper alone.

Short packets look the same on the wire as before: the do loop runs once for a body under 128 bytes, including an empty one, and gives the same two bytes. The assertions already in place therefore keep their meaning, and the comment on Broker should now say that a missing, truncated or unexpected packet fails its task.

@@ -48,6 +48,27 @@
             Assert.True(broker.Wait(10000));
         }
 
+        /// <summary>
+        /// The topic and its framing take 39 bytes of the reply packet, so an address of 88 characters
+        /// fills the 127 bytes that one length byte can state, and one of 89 needs a second length byte.
+        /// </summary>
+        [Theory]
+        [InlineData(88)]
+        [InlineData(89)]
+        [InlineData(1000)]
+        public void AddressReplyBecomesTheUrlWhateverItsLength(int length)
+        {
+            var fetcher = new GarsavikClearanceMqtt(new BaseLogger());
+            var address = new string('a', length);
+            Task broker;
+
+            Assert.True(Connect(fetcher, address, out broker));
+
+            Assert.Equal(address, fetcher.Url);
+            fetcher.Disconnect();
+            Assert.True(broker.Wait(10000));
+        }
+
         private static bool Connect(GarsavikClearanceMqtt fetcher, string reply, out Task broker)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -59,7 +80,8 @@
         /// <summary>
         /// Accepts one MQTT 5 client, answers its CONNECT and SUBSCRIBE, reads the address request
         /// and the status on message, then sends the reply on the upload signature topic and reads
-        /// until the client leaves, or closes at once when there is no reply.
+        /// until the client leaves, or closes at once when there is no reply. The task fails when one
+        /// of the expected packets is missing or of another type, or when any packet is cut short.
         /// </summary>
         private static Task Broker(TcpListener listener, string reply)
         {
@@ -72,12 +94,12 @@
                 using (var tls = new SslStream(client.GetStream()))
                 {
                     tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                    ReadPacket(tls);
+                    Expect(tls, 0x10);
                     Write(tls, 0x20, new byte[] { 0x00, 0x00, 0x00 });
-                    byte[] subscribe = ReadPacket(tls);
+                    byte[] subscribe = Expect(tls, 0x80);
                     Write(tls, 0x90, new byte[] { subscribe[0], subscribe[1], 0x00, 0x00 });
-                    ReadPacket(tls);
-                    ReadPacket(tls);
+                    Expect(tls, 0x30);
+                    Expect(tls, 0x30);
                     if (reply != null)
                     {
                         byte[] topic = Encoding.UTF8.GetBytes("UEMS2/C/01/K/command/uploadsignature");
@@ -88,7 +110,8 @@
                         byte[] payload = Encoding.UTF8.GetBytes(reply);
                         publish.Write(payload, 0, payload.Length);
                         Write(tls, 0x30, publish.ToArray());
-                        while (ReadPacket(tls) != null)
+                        int type;
+                        while (ReadPacket(tls, out type) != null)
                         {
                         }
                     }
@@ -98,27 +121,63 @@
 
         private static void Write(Stream stream, byte header, byte[] body)
         {
-            stream.Write(new byte[] { header, (byte)body.Length }, 0, 2);
+            var prefix = new MemoryStream();
+            prefix.WriteByte(header);
+            int length = body.Length;
+            do
+            {
+                // Seven bits to a byte, lowest first; the top bit says that another byte follows.
+                int digit = length & 0x7F;
+                length >>= 7;
+                prefix.WriteByte((byte)(length > 0 ? digit | 0x80 : digit));
+            }
+            while (length > 0);
+            prefix.WriteTo(stream);
             stream.Write(body, 0, body.Length);
             stream.Flush();
         }
 
         /// <summary>
-        /// The body of the next packet, or null at the end of the stream.
+        /// The body of the next packet, which must be there and be of the expected type.
         /// </summary>
-        private static byte[] ReadPacket(Stream stream)
+        private static byte[] Expect(Stream stream, int expected)
         {
-            if (stream.ReadByte() < 0)
+            int type;
+            byte[] body = ReadPacket(stream, out type);
+            if (body == null)
+            {
+                throw new EndOfStreamException("The client left before a packet of type 0x" + expected.ToString("X2") + ".");
+            }
+            if (type != expected)
+            {
+                throw new InvalidDataException("The client sent a packet of type 0x" + type.ToString("X2") + " instead of 0x" + expected.ToString("X2") + ".");
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// The body of the next packet, or null when the stream ends before one begins. The type is
+        /// the header byte without its flags.
+        /// </summary>
+        private static byte[] ReadPacket(Stream stream, out int type)
+        {
+            int header = stream.ReadByte();
+            type = header & 0xF0;
+            if (header < 0)
             {
                 return null;
             }
             int length = 0;
             for (int shift = 0, b = 0x80; (b & 0x80) != 0; shift += 7)
             {
+                if (shift > 21)
+                {
+                    throw new InvalidDataException("The packet length takes more than four bytes.");
+                }
                 b = stream.ReadByte();
                 if (b < 0)
                 {
-                    return null;
+                    throw new EndOfStreamException("The stream ended inside a packet length.");
                 }
                 length |= (b & 0x7F) << shift;
             }
@@ -128,7 +187,7 @@
                 count = stream.Read(body, read, length - read);
                 if (count <= 0)
                 {
-                    return null;
+                    throw new EndOfStreamException("The stream ended inside a packet body.");
                 }
             }
             return body;
